Code that hosts the JSON data source wizard has no chance to look at a request between decoding and the service acting on it. Execute takes the raw request and returns a finished string, so a host with its own rule about, say, saving a source has to parse the escaped argument a second time. Let a caller of Execute optionally supply code that receives the action key and the decoded contract before the service runs, and that can stop the call by throwing. Existing calls must behave as they do now.

Execute is the only point where the wizard's raw request becomes a typed contract. It reads actionKey, unescapes arg, and hands the matching service method to one of the Invoke helpers. Each helper deserializes the argument and calls the service on the very next line. The typed contract lives only in a local variable there, so a host that wants to apply a rule of its own can act before Execute, with escaped text, or after it, when the service has already done its work. For saveJsonSource, after is too late, because SaveJsonSource has already run by the time the success response is built.

The gap sits between two adjacent lines in each helper, so that is where the caller's code has to run. I let Execute take an Action<string, object> that is given the action key and the contract. The key is needed as well as the contract, because getJsonSchema and saveJsonSource both deserialize to JsonSchemaRequest, and a handler shared across requests could not tell a preview from a save by type alone. Passing the contract as object keeps it to one handler for all three actions; three typed callbacks would say more in the signature but would grow with every case in the switch.

I add this as a second form of Execute and keep the two-argument one, which forwards null. An optional parameter on the existing method would be shorter, but it would change the method's signature, and any place that converts Execute to a two-argument delegate would stop compiling. Both helpers need the same step in the same order, so deserializing and notifying go into one small generic method that they share, instead of being written twice.

Take actionKey "saveJsonSource" with arg "%7B%7D", which unescapes to "{}". Today that text is deserialized as a JsonSchemaRequest, SaveJsonSource is called with the result, and a response with Success set to true comes back. With a handler that throws InvalidOperationException whenever the key is "saveJsonSource", the text is still deserialized, then the handler throws, SaveJsonSource is never reached, and the exception goes to whoever called Execute. The same handler given "getJsonSchema" returns quietly, and the schema response is produced as it is now.

A few edges follow from the placement. An unknown key still ends in the ArgumentException from the default case and never reaches the handler, since no contract type exists for it. A deserialization failure also comes before the handler, so the handler never sees a half-read request. The service receives the same contract the handler was given; if the contract types are classes, which they probably are, a change the handler makes to one carries into the service call. I do not turn a handler's exception into a failed response, because exceptions from the service calls already propagate, and two conventions in one method would be confusing.

The opening comment describes what Execute does and which exceptions escape it, and the helper's summary lists its steps, so both have to mention the handler. Tests should pin down that the handler runs once per handled action with the right key and contract type, that it runs before the service method, that throwing from it prevents SaveJsonSource, that an unknown key leaves it uncalled, and that the two-argument form gives the same string as passing null.

@@ -2,8 +2,9 @@
  * Routes JSON data source wizard requests. CanExecute tests whether an action key is one of three
  * handled names. Execute reads actionKey and the URL-escaped arg from the request, deserializes
  * arg into the contract type of the matching service call, and returns the serialized response.
- * Any other key makes Execute throw ArgumentException, and exceptions from the service calls
- * propagate to the caller.
+ * Any other key makes Execute throw ArgumentException. An optional handler receives the
+ * deserialized contract before the service call. Exceptions from the handler and from the
+ * service calls propagate to the caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,37 +23,50 @@
             return false;
         }
         public static string Execute(this JsonDataSourceWizardService service, NameValueCollection request) {
+            return Execute(service, request, null);
+        }
+        /// <summary>
+        /// Executes the requested action, passing the action key and the deserialized contract to
+        /// contractReceived before the service is called. An exception thrown by the handler
+        /// prevents the service call. A null handler is skipped.
+        /// </summary>
+        public static string Execute(this JsonDataSourceWizardService service, NameValueCollection request, Action<string, object> contractReceived) {
             string action = request["actionKey"];
             // Uri.UnescapeDataString throws ArgumentNullException when arg is absent from the
             // request.
             string parameter = Uri.UnescapeDataString(request["arg"]);
             switch (action) {
                 case "validateJsonEndPoint":
-                    return Invoke<JsonUriSourceValidationRequest, JsonUriSourceValidationResponse>(service.ValidateUriJsonSource, parameter);
+                    return Invoke<JsonUriSourceValidationRequest, JsonUriSourceValidationResponse>(service.ValidateUriJsonSource, parameter, action, contractReceived);
                 case "getJsonSchema":
-                    return Invoke<JsonSchemaRequest, JsonSchemaResponse>(service.GetJsonSchema, parameter);
+                    return Invoke<JsonSchemaRequest, JsonSchemaResponse>(service.GetJsonSchema, parameter, action, contractReceived);
                 case "saveJsonSource":
                     // SaveJsonSource returns nothing, so the reply is a bare success response
                     // built after the call completes.
-                    Invoke<JsonSchemaRequest>(service.SaveJsonSource, parameter);
+                    Invoke<JsonSchemaRequest>(service.SaveJsonSource, parameter, action, contractReceived);
                     return ActionHelper.SerializeContract(new Response<object>() { Success = true });
                 default:
                     throw new ArgumentException($"Action '{action}' not found");
             }
         }
         /// <summary>
-        /// Deserialize, call, wrap in Response, serialize; a deserialization failure throws before
-        /// the service is called.
+        /// Deserialize, notify the handler, call, wrap in Response, serialize; a failure in
+        /// deserialization or in the handler throws before the service is called.
         /// </summary>
-        static string Invoke<TIn, TOut>(Func<TIn, TOut> action, string arg) {
-            var context = ActionHelper.DeserializeContract<TIn>(arg);
+        static string Invoke<TIn, TOut>(Func<TIn, TOut> action, string arg, string actionKey, Action<string, object> contractReceived) {
+            var context = ReceiveContract<TIn>(arg, actionKey, contractReceived);
             var result = action(context);
             var responseContract = new Response<TOut>(result);
             return ActionHelper.SerializeContract(responseContract);
         }
-        static void Invoke<TIn>(Action<TIn> action, string arg) {
-            var context = ActionHelper.DeserializeContract<TIn>(arg);
+        static void Invoke<TIn>(Action<TIn> action, string arg, string actionKey, Action<string, object> contractReceived) {
+            var context = ReceiveContract<TIn>(arg, actionKey, contractReceived);
             action(context);
+        }
+        static TIn ReceiveContract<TIn>(string arg, string actionKey, Action<string, object> contractReceived) {
+            var contract = ActionHelper.DeserializeContract<TIn>(arg);
+            contractReceived?.Invoke(actionKey, contract);
+            return contract;
         }
     }
 }
